Looking up a project by name fails when the caller gives the full name of a project that carries a parenthesised suffix, such as "Core (net472)". Only "Core" works, and that gives whichever variant comes first, so one particular variant cannot be asked for. Asking for the full name, ignoring case, should find exactly that project. Lookups by the short name must keep returning what they return today.

The loop in FindProjectByName reads each project's name and, when an opening parenthesis sits anywhere after the first character, cuts the name there and trims it. Only that shortened text is compared with projectName. The suffix is therefore lost before anything looks at it, and a request that includes the suffix has nothing left to match. This matters most when several projects differ only in their suffix, because the short name always gives the first of them.

Take a solution holding "Core (net472)" followed by "Core (net6.0)". Asking for "Core (net6.0)" today compares it with "Core" twice; the lengths are 13 and 4, so both comparisons fail and the lookup ends in null. With the change, the first project's whole name has the right length but different text, its short form "Core" fails too, and the second project's whole name matches and is returned. Asking for "Core" still returns the first project: its whole name does not match, its short form does.

I compare the whole name just before it is cut, inside the branch that does the cutting. Names without a suffix, and names that start with a parenthesis, never enter that branch and go through the single comparison they have now. The alternative is to strip the suffix from projectName as well, but that would make "Core (net6.0)" return the net472 project, which is a wrong answer instead of a missing one. Nor do I fall back to the short name when a requested suffix is absent: "Core (net48)" should stay a miss, since the caller named a variant that does not exist.

Checking both forms in one pass is safe for the order of results. A shortened name never contains a parenthesis, so a request with a suffix cannot be taken by the short form of an earlier project, and a request without one cannot equal a whole name that has one. Existing successful lookups therefore keep their result. The comparison is now needed twice, so I move the null checks, the length check and the culture-aware compare into one small private helper, IsSameName, with the same conditions. A null projectName still matches nothing. The file path comparison in FindProjectByUniqueName has no suffix to deal with, so I leave it alone.

A test should pin down four things: the full name picks the second of two variants, also in different casing; the short name gives the first; an unknown suffix gives null; and a plain name such as "Tools" is still found by "tools". Spacing stays significant, so "Core(net472)" does not match "Core (net472)". Whether any caller relies on a suffixed name being a miss still has to be checked, though that is probably not the case.

@@ -58,25 +58,22 @@
                         string name = ProjectReflection.GetName().GetValue(project, null) as string;
                         if (!string.IsNullOrEmpty(name))
                         {
-                            // Drops a parenthesised suffix before matching, e.g. "Core (unloaded)"
-                            // becomes "Core"; the check is > 0, so a name that starts with "(" is
-                            // kept whole.
+                            // A name with a parenthesised suffix is matched whole first, so that
+                            // "Core (net472)" finds that very project. The suffix is then dropped,
+                            // e.g. "Core (unloaded)" becomes "Core"; the check is > 0, so a name
+                            // that starts with "(" is kept whole.
                             if (name.IndexOf("(") > 0)
                             {
+                                if (IsSameName(name, projectName))
+                                {
+                                    return project;
+                                }
                                 name = name.Substring(0, name.IndexOf("(")).Trim();
                             }
                         }
-                        if (name != null && projectName != null)
+                        if (IsSameName(name, projectName))
                         {
-                            // Comparing lengths first skips the culture-aware compare for most
-                            // names; "core" still matches "Core".
-                            if (name.Length == projectName.Length)
-                            {
-                                if (string.Compare(name, projectName, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                {
-                                    return project;
-                                }
-                            }
+                            return project;
                         }
                     }
                 }
@@ -85,6 +82,21 @@
             // is logged and the caller gets null.
             UnhandledExceptionManager.LogHandler(string.Format("ProjectService.GetProjectByName: cannot find the \"{0}\" project.", projectName));
             return null;
+        }
+
+        private static bool IsSameName(string name, string requestedName)
+        {
+            if (name == null || requestedName == null)
+            {
+                return false;
+            }
+            // Comparing lengths first skips the culture-aware compare for most names; "core" still
+            // matches "Core".
+            if (name.Length != requestedName.Length)
+            {
+                return false;
+            }
+            return string.Compare(name, requestedName, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         internal object FindProjectByUniqueName(object solution, string uniqueName)
